The import period element in the user settings is declared as an XML duration, yet a valid duration such as PT1H30M is rejected on load. Such values should be read correctly, while existing settings files keep loading and the saved text stays as it is.

XmlDuration carries ImportPeriod as text, and its attribute declares the element with the data type "duration". In XML Schema that type means text like PT1H30M. The getter, however, writes ImportPeriod.ToString(), and the setter passes whatever it receives to TimeSpan.Parse, which knows only the colon form. So somebody who edits the settings by hand, or produces them with a tool that trusts the declared type, supplies a correct duration and gets an exception.

I want the setter to take both forms and the getter to stay untouched. Writing the schema form would match the declaration better, but it would change saved data, and a copy of the program that still reads only the colon form would fail on it. On the reading side the two forms are easy to tell apart: a schema duration starts with P, or with -P when negative, and TimeSpan.Parse accepts no such letter. Checking the prefix is cleaner than trying one parser and catching its failure, because each malformed value then gets the error of the parser it was meant for. XmlConvert.ToTimeSpan already does the schema conversion, so no hand-written parsing is needed, only the System.Xml import.

With "01:30:00" the setter gives 90 minutes today and still does, through the same TimeSpan.Parse call. With "PT1H30M" TimeSpan.Parse throws a FormatException today; afterwards ImportPeriod is 90 minutes, and the next save writes "01:30:00". A null value has to skip the prefix check and reach TimeSpan.Parse, so it keeps its present exception. Text that is neither form, such as "soon", also still fails there. Surrounding whitespace is trimmed for the check, so an indented element value is recognised too.

The comments that describe reading as TimeSpan parsing alone need to mention the second form. A test should pin down both spellings of 90 minutes, a negative duration such as "-PT5M", the unchanged written text, and a FormatException for a bare "P". The schedule form sets ImportPeriod directly from whole minutes, so it is not affected.

@@ -2,11 +2,12 @@
  * User-level settings stored as XML through XmlSerializer attributes, holding the source
  * connection list plus helpers to look up, name, check and delete connections by name. Name
  * lookups ignore case. ImportPeriod is not serialized directly; XmlDuration carries it as a
- * string, so reading and writing that element goes through TimeSpan parsing.
+ * string: it is written in the TimeSpan text form and read from that or an XML Schema duration.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Zalvelor.Globals;
 
@@ -46,14 +47,27 @@
 
         /// <summary>
         /// Round-trip example: 90 minutes is written as "01:30:00" and parsed back to the same
-        /// TimeSpan. A value TimeSpan.Parse cannot read throws.
+        /// TimeSpan. An XML Schema duration such as "PT1H30M" is read as well, but never written.
+        /// A value that is in neither form throws.
         /// </summary>
         [XmlElement("ImportPeriodDuration", DataType = "duration")]
         public string XmlDuration
         {
             get { return ImportPeriod.ToString(); }
 
-            set { ImportPeriod = TimeSpan.Parse(value); }
+            set { ImportPeriod = IsSchemaDuration(value) ? XmlConvert.ToTimeSpan(value) : TimeSpan.Parse(value); }
+        }
+
+        private static bool IsSchemaDuration(string value)
+        {
+            // Schema durations start with "P", or "-P" when negative; TimeSpan text never does.
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.StartsWith("P", StringComparison.Ordinal)
+                   || trimmed.StartsWith("-P", StringComparison.Ordinal);
         }
 
         public SourceConnection GetConnectionByName(string connectionName)
